When an approval, a void or a retrieval does not go through, the caller cannot tell what happened. An approval that breaks after the engine step looks the same as one that never reached it, which invites a second approval. A failed void only says 作废失败 and drops the engine's answer. A refused retrieval returns "false" with no reason. Content should say which step failed, whether the engine step had already run, what the engine answered to a void, and why a retrieval was refused. State and result values, and the full exception text, must stay as they are.

Three operations in this class change a flow: approving, voiding and retrieving. Each reports through State, a result string and Content. The first two fields are coarse by design, so Content is the only place where a caller can learn what went wrong. At present it carries either a raw exception dump, a fixed phrase, or nothing at all, depending on which way the operation fails.

The approval case matters most. The method calls the engine, then merges the approval remarks through SaveRemarkData, then writes the node and status. All of that sits in one try block, and the catch sets 服务器异常 and copies ex.ToString() into Content. ApproveResult starts as "false" and stays that way for an exception from any of those steps, so a failure before the engine call and a failure after it look alike.

That likeness is harmful because the two call for opposite reactions. If nothing was submitted, trying again is right. If the engine call has already returned and only the follow-up work broke, trying again may approve the same node twice. The stack trace does contain the answer for someone who knows the code, but a person looking at a message on a screen cannot be expected to read it there.

My approach is two local strings in the approval method. One names the work under way, and the other stays empty until the engine call has returned. The normal path only assigns them, and the catch turns them into the first line of Content. I prefer this to a separate try block around each step, which would repeat the same State and Content assignments several times and make the order of the steps harder to follow.

Take a request whose NextNodeID is null. The comment beside the node list already says that this throws after the remarks are merged and is reported as 服务器异常. Today Content simply begins with the text of a NullReferenceException. With the new lines it begins with 审批步骤已执行，但更新流程状态失败，请先核对流程再重试： and the same exception text follows on the next line. If the engine call itself throws, the first line is 提交审批失败： instead, with no remark about earlier work.

The wording 审批步骤已执行 is deliberately modest. The approval method does not appear to look at any answer from the engine call, so all it really knows is that the call came back without throwing. I therefore say the step has run and ask the reader to check the flow before trying again, rather than claiming that the approval was accepted. Whether the engine can signal a refusal by other means still has to be checked, and I leave that alone.

I also considered setting ApproveResult to "true" once the engine call has returned. That would change what existing callers act on, and it would hide the fact that the status was never written. The result value and State keep their present meaning, and the extra information goes only into the text field.

Voiding has a different gap. The engine answers with a string, and anything other than "TRUE" in any letter case is reported as a failure with Content set to 作废失败. The answer itself is then dropped, although it is the one thing that could explain the failure. I keep the fixed phrase at the front, so a caller that looks for it at the start still finds it, and put the engine's answer behind it.

Not every answer is worth showing. An empty string or a bare "false" adds nothing to 作废失败, so in those cases Content stays exactly as it is today. With an answer such as 流程已结束, Content is 作废失败 now and becomes 作废失败：流程已结束. The answer is trimmed only for this text, while the comparison with "TRUE" still uses the untrimmed value, so no void changes from failure to success or back.

Retrieval has two quiet refusals. Either CheckGetBackRespon says the flow may not be taken back, or GetBackWorkFlow returns false. Both set GetResult to "false", State still becomes 请求成功, and Content is never assigned, so the two cannot be told apart. They now carry 当前流程不满足取回条件 and 取回流程未成功 respectively, while GetResult and State stay the same.

To give each refusal its reason I turn the nested conditions round, so the three outcomes stand side by side as a flat chain. The order of calls does not change: the check runs first, GetBackWorkFlow runs only if the check passes, and the status is written only if the retrieval succeeds. The value 0 for node "1" and 1 for any other node is kept, and "true" is still set only after that write.

Retrieval shares the approval's half-finished state as well. Once GetBackWorkFlow has returned true the flow is back, yet int.Parse or the status update can still throw. For a node id such as "A3" the present Content is just the FormatException text. The new first line is 流程已取回，但更新流程状态失败，请先核对流程再重试： followed by that same text. Here the stronger wording is justified, because the engine has confirmed the retrieval. GetResult is still left unset in that case, as it is now.

Since approval and retrieval need the same sentence, one small private helper builds it from the finished step, the current step and the exception. It always appends the complete ex.ToString(), so nothing a maintainer relies on for diagnosis is lost. Callers will notice two things: the exception text no longer starts at the first character of Content for these two operations, and a refused retrieval now has Content alongside 请求成功. A client that treats any Content as an error probably shows the reason, which is the intent, but that is worth checking. The class is created with a plain parameterless constructor, and that is unaffected.

Tests should pin the wording at each boundary. For approval, I want one exception from the engine call and one from the status write, checking that only the latter mentions the executed step and that ApproveResult is "false" in both. For voiding, the answers "true", "False", an empty string and a sentence cover every branch. For retrieval, a refused check, a false GetBackWorkFlow, a node id of "1" and a non-numeric node id cover the chain, with State and GetResult asserted next to Content each time.

@@ -63,6 +63,10 @@
             // ApproveResult starts as "false" and is only switched to "true" after every step
             // below succeeds, so any exception leaves the caller with "false" plus 服务器异常.
             OApproveDto messageModle = new OApproveDto() { ApproveResult = "false" };
+            // step names the work under way and done what has already run; only the catch reads
+            // them, to tell the caller how far the approval got.
+            string done = string.Empty;
+            string step = "提交审批";
             try
             {
                 // The company's approve-type text, when present, is prefixed to the approval
@@ -88,8 +92,13 @@
                     _IApproveDto.ApproveType, 
                     _IApproveDto.LsNodeids);//Account 和realName
 
+                // The engine call has returned, so a failure from here on must not read as if
+                // nothing had been submitted.
+                done = "审批步骤已执行";
+                step = "合并审批意见";
                 //业务接口
                 SaveRemarkData(_IApproveDto.BusinessID);
+                step = "更新流程状态";
                 // Only the first of a comma-separated node list is used, e.g. "5,7" gives "5";
                 // Split always yields at least one element, but a null NextNodeID throws here and
                 // is reported as 服务器异常.
@@ -106,10 +115,30 @@
             catch (Exception ex)
             {
                 messageModle.State = MsgState.服务器异常;
-                messageModle.Content = ex.ToString();
-            }
-            return messageModle;
-        }
+                messageModle.Content = StepFailText(done, step, ex);
+            }
+            return messageModle;
+        }
+
+        /// <summary>
+        /// Builds the Content text for an exception: a first line that names the failed step, then
+        /// the full exception text. When done is not empty, the first line also says what had
+        /// already run and asks for the flow to be checked before another try.
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string StepFailText(string done, string step, Exception ex)
+        {
+            string head = step + "失败";
+            if (!String.IsNullOrEmpty(done))
+            {
+                head = done + "，但" + head + "，请先核对流程再重试";
+            }
+            return head + "：" + Environment.NewLine + ex.ToString();
+        }
+
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
             OLoadWFDataDto messageModle = new OLoadWFDataDto();
@@ -160,6 +189,13 @@
                 {
                     messageModle.State = MsgState.服务器异常;
                     messageModle.Content = "作废失败";
+                    // An empty answer or a bare "false" says no more than the fixed text does; any
+                    // other answer is the engine's own explanation and is put behind it.
+                    string answer = streturns.Trim();
+                    if (answer != "" && !answer.ToUpper().Equals("FALSE"))
+                    {
+                        messageModle.Content = "作废失败：" + answer;
+                    }
                 }
             }
             catch (Exception ex)
@@ -570,6 +606,9 @@
             // becoming a 服务器异常 result.
             GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
             BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto messageModle = new BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto() { State = MsgState.获取错误 };
+            // Read by the catch only, as in NewApproveAndRejectModle.
+            string done = string.Empty;
+            string step = "取回流程";
             try
             {
                 BrateRex.Qx.Workflow.WorkFlowPublic ss = new BrateRex.Qx.Workflow.WorkFlowPublic();
@@ -580,38 +619,37 @@
                 string strNodeID = string.Empty;
                 string strFlowID = string.Empty;
                 //判断是否可以取回工作流
-                if (ss.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out i, out strNodeID,
+                if (!ss.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out i, out strNodeID,
                     out strFlowID))
                 {
-                    //送审人取回工作流
-                    if (ss.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, strNodeID, i))
+                    // This refusal and the next are normal outcomes: GetResult is "false" while
+                    // State still becomes 请求成功, and Content tells the two apart.
+                    messageModle.GetResult = "false";
+                    messageModle.Content = "当前流程不满足取回条件";
+                }
+                //送审人取回工作流
+                else if (!ss.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, strNodeID, i))
+                {
+                    messageModle.GetResult = "false";
+                    messageModle.Content = "取回流程未成功";
+                }
+                else
+                {
+                    // The engine has taken the flow back; only its status is still to be written.
+                    done = "流程已取回";
+                    step = "更新流程状态";
+                    // Retrieving back to node "1" sets status 0, and any other node sets 1,
+                    // matching the 0 and 1 values GetNodeStatus uses; int.Parse throws for a
+                    // non-numeric node id, which the catch reports.
+                    if (strNodeID == "1")
                     {
-                        // Retrieving back to node "1" sets status 0, and any other node sets 1,
-                        // matching the 0 and 1 values GetNodeStatus uses; int.Parse throws for a
-                        // non-numeric node id, which the catch reports.
-                        if (strNodeID == "1")
-                        {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(strNodeID), 0);
-
-                        }
-                        else
-                        {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(strNodeID), 1);
-                        }
-                        messageModle.GetResult = "true";
+                        new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(strNodeID), 0);
                     }
                     else
                     {
-                        // A failed retrieval is a normal outcome: GetResult is "false" while State
-                        // still becomes 请求成功.
-                        messageModle.GetResult = "false";
+                        new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(strNodeID), 1);
                     }
-
-                }
-                else
-                {
-                    messageModle.GetResult = "false";
-
+                    messageModle.GetResult = "true";
                 }
                 // 请求成功 here means the request was processed; callers must read GetResult to learn
                 // whether the flow was actually retrieved.
@@ -620,7 +658,7 @@
             catch (Exception ex)
             {
                 messageModle.State = MsgState.服务器异常;
-                messageModle.Content = ex.ToString();
+                messageModle.Content = StepFailText(done, step, ex);
             }
             return messageModle;
         }
